While the player is on auto, the companion fights the same way at any HP. It stays in the fight until its HP hits zero, then it leaves the team and costs 5 feel. Its recovery of one thousandth per second is too slow to help.

When HP is down to a quarter during auto combat, it should stop attacking, get well clear of the target and recover much faster once out of reach. At half HP it should rejoin. It should announce both moments with its floating text. Following the player and healthy combat should stay as they are.

The need comes from how little HP matters to this unit before it reaches zero. The description at the top of the class says that FixedUpdate works from flags, distances and Near_value, and HP is not among them. HP is clamped and then compared with zero. Between full and empty, nothing about the way the unit fights depends on it.

Reaching zero is expensive. The withdrawal block calls Game_Team.ReTurnV3, clears Apc_Louis_on, takes 5 off Apc_Louis_feel and deactivates the object. A unit with 1 HP left therefore behaves like a fresh one right up to the moment the player loses it, and on auto the player is not steering the fight to prevent that.

Recovery does not save it either. Once a second, Hp gains (int)(Hp_max / 1000f), which is 17 for an Hp_max of 17000. Climbing from 4250 to 8500 at that rate takes 250 seconds without a single hit. If I only make the unit step away, it is out of the fight for more than four minutes, so backing off and faster recovery have to come together.

I want a state with two thresholds. It begins when Hp is at or below Hp_max / 4 and ends when Hp is at or above Hp_max / 2. With a single threshold, the first recovery tick would send the unit back in and the next hit would pull it out again. The gap between 4250 and 8500 gives it a real rest and a useful amount of HP to return with.

The decision belongs in LateUpdate, straight after the zero check, because Hp is already clamped there. That matters because Hp is static and other code writes to it: the hotel screen adds a share of Hp_max, and the dialogue code sets it to 99999999. Both simply look like a recovered unit at the next check, so neither caller needs to know about the new state.

The zero case needs care. The withdrawal block refills Hp to Hp_max before my check runs in the same frame. If the state were still set, the unit would announce that it is rejoining just as it leaves the team. So the withdrawal block clears the state itself, and the check then finds a full unit with nothing to do.

For steering, I branch in FixedUpdate once the heading to the target is stored in Tank_rot_z_temp and before the distance comparison against See_Num. Returning there means the ordinary distance handling and everything after it in the method are skipped as a whole. The alternative is to add an HP condition to each attack and movement test, which is easy to get wrong the next time an attack is added. Since the return also skips the later turret handling, the new movement method turns Paotai_rot towards the target itself.

The distances should scale with See_Num, which is 3, 5 or 7. Below 1.5 times See_Num the unit runs away, above 2 times it closes in, and in between it stands still. The outer limit matters because the target can change or move on during auto combat, and a resting unit that only ever holds would be left behind. For See_Num 5, the resting ring runs from 7.5 to 10.

Running in a straight line away from the target has a weakness: a unit backed against an obstacle would push into it indefinitely. I offset the escape heading by 30 degrees, with the side chosen by Rot_temp, the flag the class already uses to alternate sides. It still gains distance at roughly 1.3 units per second out of 1.5, and the change of side gives it a chance to slide free. A unit that is truly boxed in will still neither shoot nor recover quickly, which I accept for now.

The faster recovery applies only when the unit is falling back and toNpc_V3 is greater than See_Num. It is (int)(Hp_max / 50f), or 340 per tick, so going from 4250 to 8500 takes 13 ticks. Tying it to distance stops the unit from shrugging off damage while it is still beside the target. The saved value keeps its key and its once-a-second rhythm.

Take Hp 4000, See_Num 5 and a distance of 3. Today the next tick gives 4017 and the steering sees only the distance of 3. With the new state, the unit announces that it is pulling back and heads away at 180 plus or minus 30 degrees from the target. It recovers 17 per second until the distance passes 5, then 340 per second. If it is not hit again, it needs 14 ticks at the higher rate at most to reach 8500.

Now take Hp 12000 at the same distance. The check finds the state off and Hp above 4250, so nothing changes: the recovery tick adds 17 and FixedUpdate goes on to the usual distance comparison. Outside auto mode the state is cleared on every check without any text, so a hurt unit follows the player as before. If auto starts while Hp is already low, the unit pulls back at once, which is the intended result.

On entry I also clear Firing, Move, RD_on and the two movement timers, and zero the Rigidbody2D velocity. Otherwise a dash begun just before could keep carrying the unit towards the target, and the fight would resume halfway through an old firing cycle. Dialogue holds the unit in place, but the hit stagger does not, because a unit that freezes on every hit would struggle to escape. The floating text follows the same steps as the withdrawal message, so I move those into one small method, and the withdrawal wording stays identical.

A test should pin the thresholds: 4251 leaves the unit fighting, 4250 starts the fallback, 8499 keeps it resting and 8500 ends it. It should also check that the tick is 17 at a distance equal to See_Num and 340 just beyond it, and that no shots appear during the fallback. Finally, a unit that drops to zero while falling back should show only the withdrawal text. A single hit that takes it from above a quarter to zero still withdraws it, because the new state never gets a chance to begin.

@@ -5,7 +5,8 @@
  * timer-driven flag. FixedUpdate then reads those flags, distances and Near_value to steer, strafe
  * and fire. HP lives in the static Hp and is saved to PlayerPrefs under "Apc_Louis_Hp". Trigger
  * callbacks subtract damage, apply a defense debuff or heal, and LateUpdate clamps the result and
- * pulls the unit from the team at zero.
+ * pulls the unit from the team at zero. On auto, a unit down to a quarter of Hp_max falls back: it
+ * stops attacking, keeps clear of the target and recovers faster until it is at half HP again.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
 	private float RotV3_z_temp;
 	/// <summary>
 	/// Engagement radius in world units, set every LateUpdate to 3, 5 or 7 from Boss_on and
-	/// Tank_Or_Human; the auto-combat distance bands are fractions of it.
+	/// Tank_Or_Human; the auto-combat distance bands are fractions of it, and the resting ring of a
+	/// unit that is falling back lies between 1.5 and 2 times it.
 	/// </summary>
 	private int See_Num;
+	/// <summary>
+	/// True while a badly hurt unit keeps out of auto combat to recover. Fallback_Check sets and
+	/// clears it every LateUpdate; FixedUpdate then calls Fallback_Move instead of fighting.
+	/// </summary>
+	private bool Fallback_on; // 低耐久脱离休整
 	private Vector3 Tag_v3;//区分玩家自动前往的坐标和NPC坐标
 	private float toNpc_V3;//本体和NPC的距离
 	private float Tank_rot_z;
@@ -173,11 +180,16 @@
 			break;
 		}
 		if (Dead == false) { // 活着的状态
-			// (int)(17000 / 1000f) gives 17 HP per second; the clamp further down caps the total
-			// at Hp_max.
-			if ((Save_timer += Time.deltaTime) >= 1f) { // 每秒恢复千分之1血量
+			// (int)(17000 / 1000f) gives 17 HP per second, and (int)(17000 / 50f) gives 340 while
+			// the unit is falling back and out of the target's reach; the clamp further down caps
+			// the total at Hp_max.
+			if ((Save_timer += Time.deltaTime) >= 1f) { // 每秒恢复血量
 				Save_timer = 0f;
-				Hp += (int)(Hp_max / 1000f);
+				if (Fallback_on && toNpc_V3 > See_Num) {
+					Hp += (int)(Hp_max / 50f); // 脱离休整，恢复百分之2
+				} else {
+					Hp += (int)(Hp_max / 1000f); // 平时恢复千分之1
+				}
 				PlayerPrefs.SetInt ("Apc_Louis_Hp", Hp);
 			}
 			// While the come-back flag stays set, the unit is moved and the shared counter rises
@@ -241,15 +253,18 @@
 			Hp = Hp_max;
 			PlayerPrefs.SetInt ("Apc_Louis_Hp", Hp_max);
 			Game_Team.ReTurnV3();
-			Behit_Get.GetComponent<TextMesh>().color = new Color(1f, 1f, 1f);
-			Behit_Get.GetComponent<TextMesh> ().text = Name + "：撤退！";
-			Instantiate (Behit_Get, Behit_num_v3,Behit_Get.transform.rotation);
+			// Cleared here because HP is full again; otherwise Fallback_Check would announce a
+			// return to the fight in the same frame.
+			Fallback_on = false;
+			Say_Text ("撤退！");
 			Game_Team.Apc_Louis_on = 0;
 			PlayerPrefs.SetInt("Apc_Louis_on",0);
 			Game_Team.Apc_Louis_feel -= 5; // 撤退减5点好感度
 			PlayerPrefs.SetInt("Apc_Louis_feel",Game_Team.Apc_Louis_feel);
 			gameObject.SetActive(false);
 		}
+		// Runs on the clamped HP, after the zero check.
+		Fallback_Check ();
 		if (Game.Boss_on == false) {
 			if(Game.Tank_Or_Human == 1){
 				See_Num = 3;
@@ -387,6 +402,11 @@
 					Tank_rot_z = Tank_rot_z + 90;
 				}
 				Tank_rot_z_temp = Tank_rot_z;
+				// A unit that is falling back skips the distance bands, the dash and both attacks.
+				if (Fallback_on) { // 低耐久，脱离战斗
+					Fallback_Move ();
+					return;
+				}
 				//距离判断
 				if (toNpc_V3 > See_Num) {
 					Firing = false;
@@ -530,6 +550,72 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts the fallback at a quarter of Hp_max and ends it at half. The gap keeps one recovery
+	/// tick or one hit from flipping the state back and forth.
+	/// </summary>
+	private void Fallback_Check () { // 低耐久脱离判断
+		bool Auto_on = Game.User_Num == 0 && Player.Autoing || Game.User_Num == 1 && Player_1.Autoing;
+		// Outside auto mode the unit only follows the player, so there is no fight to leave.
+		if (Auto_on == false) {
+			Fallback_on = false;
+			return;
+		}
+		if (Fallback_on == false) {
+			// Example: with Hp_max 17000 the fallback starts at 4250.
+			if (Hp <= Hp_max / 4) {
+				Fallback_on = true;
+				// The firing cycle starts afresh when the unit rejoins.
+				Firing = false;
+				Move = false;
+				RD_on = false;
+				Move_timer = 0f;
+				Move_timer2 = 0f;
+				// Stops a dash that may still be carrying the unit toward the target.
+				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+				Say_Text ("先退后休整！");
+			}
+		} else {
+			// Example: with Hp_max 17000 the unit rejoins at 8500.
+			if (Hp >= Hp_max / 2) {
+				Fallback_on = false;
+				Say_Text ("重返战斗！");
+			}
+		}
+	}
+	/// <summary>
+	/// Keeps the unit between 1.5 and 2 times See_Num from the target. Expects Tank_rot_z_temp to
+	/// hold the heading straight at the target.
+	/// </summary>
+	private void Fallback_Move () { // 脱离走位
+		// Dialogue holds the unit in place; the hit stagger does not, so it can escape under fire.
+		if (UI_NpcSay.NpcSay_on == false) {
+			if (toNpc_V3 < See_Num * 1.5f) { // 离目标过近，远离
+				// The side offset follows Rot_temp, which helps the unit slide off obstacles.
+				if (Rot_temp == 0) {
+					Fallback_Drive (Tank_rot_z_temp + 180 + 30);
+				} else {
+					Fallback_Drive (Tank_rot_z_temp + 180 - 30);
+				}
+			} else if (toNpc_V3 > See_Num * 2f) { // 目标走远，跟上
+				Fallback_Drive (Tank_rot_z_temp);
+			} else { // 原地休整
+				Apc_an.Play ("Wait");
+			}
+		}
+		// Paotai_rot keeps facing the target while the hull runs the other way.
+		Paotai_rot.transform.rotation = Quaternion.Euler (0, 0, Mathf.MoveTowardsAngle (Paotai_rot.transform.eulerAngles.z, Tank_rot_z_temp, 1000f * Time.deltaTime));
+	}
+	private void Fallback_Drive (float Drive_rot_z) { // 转向并奔跑
+		transform.localEulerAngles = new Vector3 (0, 0, Mathf.MoveTowardsAngle (transform.eulerAngles.z, Drive_rot_z, 1000f * Time.deltaTime));
+		transform.Translate (Vector3.up * Time.deltaTime * 1.5f);
+		Apc_an.Play ("Run");
+	}
+	private void Say_Text (string Say_str) { // 头顶喊话
+		Behit_Get.GetComponent<TextMesh>().color = new Color(1f, 1f, 1f);
+		Behit_Get.GetComponent<TextMesh> ().text = Name + "：" + Say_str;
+		Instantiate (Behit_Get, Behit_num_v3,Behit_Get.transform.rotation);
+	}
 	void OnTriggerEnter2D(Collider2D other) { // 受击状态
 		if (Dead == false) {
 			if (other.tag == "Npc_Zhupao_Hit"||other.tag == "Npc_Fupao_Hit" || other.tag == "Npc_Se_Hit") {
